Day-name captions in the date table always use the abbreviated form, such as "Mon". The date caption format can be chosen and changed later, but the day-name format is fixed, so a report that needs "Monday" cannot get it from the table. Let callers pick the day-name format in the same way, both at construction and afterwards. Refuse a format whose text does not depend on the weekday alone, because it would give one weekday several captions or several weekdays the same one. Callers who choose nothing must get what they get today.

The common caption populator is built from four things: the current DateFormatString, the literal "ddd", the cultures and 255. The first is a public property with a setter, and a constructor accepts it too. The second is a literal inside GetAllCaptionPopulators, so nobody outside the class can influence it. That is the whole cause of the gap: two formats go side by side into the same constructor call, and only one of them is open to the caller.

The difference matters to whoever reads the table. For 1 January 2001, a Monday, the pattern "ddd" gives "Mon" in the invariant culture and "dddd" gives "Monday". The populator probably applies the pattern once per culture in the list, so a full German name such as "Montag" is equally out of reach today. Someone who wants full names has to derive them outside the table, although the table already carries localised captions for this purpose.

The natural shape is a property next to DateFormatString, which I call DayNameFormatString. It is a string because its neighbour is one and because the populator already takes a string in that position. I considered a two-value enum for short and full names. It would rule out most bad input by construction, but it would put a second style of configuration beside the first, and it would shut out harmless variants such as a day name followed by a literal full stop.

A free string does bring a risk that the fixed literal never had. Format strings for days are easy to get wrong: a single "d" is the standard short date and "dd" is the day of the month, and both are one or two keystrokes away from a day name. With either of them the day-name captions would fill with dates or numbers, and nothing would fail until somebody looked at a report. So I want the setter to refuse such values.

The simplest check is whether the string contains "ddd". That stops "d" and "dd", but it accepts "dddd dd", which gives "Monday 01" and "Monday 08" for two Mondays and so splits one weekday into many captions. It also accepts a quoted 'ddd', which prints the same three letters for every day. Looking at the pattern's text says too little; what counts is what the pattern produces.

I therefore check the property that a day-name caption has to have: the text depends on the weekday and on nothing else. The check formats seven consecutive days starting on 1 January 2001, then the seven days that begin sixty weeks later, on 25 February 2002. The first seven texts must all differ, and the second seven must equal them in order. Sixty weeks is chosen so that each weekday lands on another day of the month, in another month and in another year.

With the default, "ddd" gives Mon to Sun in both weeks and is accepted, as is "dddd" with Monday to Sunday. With "dd" the first week gives 01 to 07, while the second gives 25, 26, 27, 28, 01, 02, 03, so it is refused. "ddd yyyy" gives "Mon 2001" against "Mon 2002" and is refused too, which two neighbouring weeks in one January would have missed. "MMM" already fails on the first week, because all seven texts are "Jan".

Null and the empty string need no branch of their own. DateTime.ToString treats both as the general date format, which prints the full date, so the two weeks differ and the setter throws the same ArgumentException. A pattern that is not valid at all, such as a lone "x" or an unclosed quote, makes DateTime.ToString throw FormatException. I let that pass through, since it describes the mistake more precisely than my own message would, and I say so in the property's comment.

The check runs in the invariant culture rather than in each configured one. Its purpose is to judge the pattern, and the invariant weekday names are known to be distinct in both lengths. Running it over Cultures would tie acceptance to the culture data installed on the machine, so the same setting could pass in one place and fail in another. It would also make the setter depend on the order in which the constructor assigns its members.

For construction I add an overload that takes the day-name format right after the date format. The existing three-argument constructor keeps its signature, and it matters that it does, because DateSettings calls it with cultures, a date format and the hierarchies. Four parameters cannot be confused with three or two, so that call still binds as before and gets "ddd". An optional parameter on the existing constructor would compile too, but it would change the compiled signature and would have to sit last, after the hierarchies, away from the format it belongs with.

With three constructors, repeating the assignments in each invites them to drift apart, so the two existing ones delegate to the new one. The two-argument constructor still supplies "dd MMM yyyy", and the three-argument one supplies the default day-name pattern from a constant. The hierarchies are still read through Init while the object is being built. In the two-argument constructor the date format is now assigned before Init instead of after it, which makes no difference to a finished object.

A format changed after construction has to behave like a changed DateFormatString. GetAllCaptionPopulators is an iterator, and it reads both properties at the moment it creates the common populator, so the next enumeration picks up the new value without any invalidation. I spell this out on GetColumns, whose comment already says that columns are built afresh on each enumeration. The summary at the top of the file calls the hierarchy list the only mutable state, which already overlooks the DateFormatString setter, so I correct it to cover both formats.

The setting reaches only the common caption populator. The populators of each hierarchy get the cultures and 255 but no format, so whatever day captions a hierarchy may produce stay as they are, and the property comment says which captions it governs. I leave 255 alone: it is probably the size of the caption columns, and a full day name fits in it easily. I also do not extend IDateSettingsColumnProvider, because other implementations of it may exist; code that holds only the interface would need a separate decision.

Tests should pin the default first: both older constructors report "ddd", and the two-argument one still reports "dd MMM yyyy". Next, "dddd" should be accepted through the new constructor and through the setter, and should show up in the common captions when a sequence obtained earlier is enumerated again. Then "d", "dd", "MMM", "dddd dd", "ddd yyyy", a quoted 'ddd', the empty string and null should each throw ArgumentException, with the previous format still in place after a failed set. A lone "x" should throw FormatException.

@@ -3,8 +3,9 @@
  * ordered, editable list of calendar hierarchies. Columns are never stored: each call asks the
  * populators for them, and the populators are produced lazily. Attribute populators come first and
  * caption populators after them. Each group starts with one common populator and then adds each
- * hierarchy's own, in list order. The hierarchy list is the only mutable state, so add, insert and
- * remove calls change what later column queries return.
+ * hierarchy's own, in list order. The mutable state is the hierarchy list and the two caption
+ * formats, one for dates and one for day names, so add, insert and remove calls and the format
+ * setters change what later column queries return.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,27 @@
         /// caller's sequence is not kept.
         /// </summary>
         public DateSettingsCaptionedColumnProvider(IReadOnlyList<CultureInfo> cultures, string dateFormatString, [InstantHandle] IEnumerable<CalendarHierarchy> calendarHierarchies)
+            : this(cultures, dateFormatString, DefaultDayNameFormatString, calendarHierarchies)
+        {
+        }
+
+        public DateSettingsCaptionedColumnProvider(IReadOnlyList<CultureInfo> cultures, IEnumerable<CalendarHierarchy> calendarHierarchies)
+            // Defaults to a two-digit day, abbreviated month name and four-digit year. The format
+            // can be changed later through the property setter.
+            : this(cultures, "dd MMM yyyy", calendarHierarchies)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses the day-name format, which must satisfy the rules given on
+        /// <see cref="DayNameFormatString"/>. The other constructors use the abbreviated day name.
+        /// </summary>
+        public DateSettingsCaptionedColumnProvider(IReadOnlyList<CultureInfo> cultures, string dateFormatString, string dayNameFormatString, [InstantHandle] IEnumerable<CalendarHierarchy> calendarHierarchies)
         {
             Cultures = cultures;
             DateFormatString = dateFormatString;
+            DayNameFormatString = dayNameFormatString;
             _calendarHierarchies.Init(calendarHierarchies);
-        }
-
-        public DateSettingsCaptionedColumnProvider(IReadOnlyList<CultureInfo> cultures, IEnumerable<CalendarHierarchy> calendarHierarchies)
-        {
-            Cultures = cultures;
-            _calendarHierarchies.Init(calendarHierarchies);
-            // Defaults to a two-digit day, abbreviated month name and four-digit year. The format
-            // can be changed later through the property setter.
-            DateFormatString = "dd MMM yyyy";
         }
 
         /// <summary>
@@ -52,6 +61,27 @@
 
         public string DateFormatString { get; set; }
 
+        /// <summary>
+        /// The format of the common day-name captions: "ddd" for the abbreviated name, which is the
+        /// default, or "dddd" for the full one. The captions of the hierarchies do not use it.
+        /// A format whose text does not depend on the weekday alone, such as "dd" or "dddd dd",
+        /// is refused with ArgumentException. A malformed one fails with the FormatException of
+        /// DateTime.ToString.
+        /// </summary>
+        public string DayNameFormatString
+        {
+            get { return _dayNameFormatString; }
+            set
+            {
+                if (!IsDayNameFormat(value))
+                {
+                    throw new ArgumentException($"The day-name format '{value}' must give one distinct text per weekday.", nameof(value));
+                }
+
+                _dayNameFormatString = value;
+            }
+        }
+
         public void AddCalendarHierarchy(CalendarHierarchy calendarHierarchy)
         {
             _calendarHierarchies.Add(calendarHierarchy);
@@ -76,7 +106,8 @@
 
         /// <summary>
         /// Columns come out in populator order and are built afresh each time the result is
-        /// enumerated.
+        /// enumerated, so a caption format changed after this call still applies to the next
+        /// enumeration.
         /// </summary>
         public IEnumerable<IColumn> GetColumns()
         {
@@ -118,9 +149,9 @@
 
         internal IEnumerable<IColumnPopulator> GetAllCaptionPopulators()
         {
-            // Uses the current DateFormatString plus the custom "ddd" day-name pattern. The same
-            // 255 is also passed to each hierarchy's caption populators.
-            yield return new CommonCaptionPopulator(DateFormatString, "ddd", Cultures, 255);
+            // Uses the current DateFormatString and DayNameFormatString. The same 255 is also
+            // passed to each hierarchy's caption populators.
+            yield return new CommonCaptionPopulator(DateFormatString, DayNameFormatString, Cultures, 255);
             foreach(var populator in CalendarHierarchies.SelectMany(GetCaptionPopulators))
             {
                 yield return populator;
@@ -173,6 +204,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the text depends on the weekday alone: seven different texts for the days of
+        /// one week, and the same seven for another week.
+        /// </summary>
+        private static bool IsDayNameFormat(string formatString)
+        {
+            // 1 January 2001 is a Monday. Sixty weeks later each weekday falls on another day of
+            // the month, in another month and in another year.
+            var firstDay = new DateTime(2001, 1, 1);
+            var names = FormatWeek(firstDay, formatString);
+            var laterNames = FormatWeek(firstDay.AddDays(60 * 7), formatString);
+
+            return names.Distinct().Count() == names.Count && names.SequenceEqual(laterNames);
+        }
+
+        private static List<string> FormatWeek(DateTime firstDay, string formatString)
+        {
+            return Enumerable.Range(0, 7)
+                .Select(i => firstDay.AddDays(i).ToString(formatString, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        private const string DefaultDayNameFormatString = "ddd";
+
+        private string _dayNameFormatString;
+
         private readonly List<CalendarHierarchy> _calendarHierarchies = new List<CalendarHierarchy>();
     }
 }
